When a player starts a top-up, the payment SDK is given the shop's promotional recharge text as the name of the thing being bought, because each product is registered with the same sentence as its name and its description. An order should have a short title saying what was bought: the amount of yuanbao without the bonus, for example "500元宝" for P100003. The purchase log line should show that title too. Registered names, descriptions, prices and product ids must stay as they are, and a product without its own title should still send its registered name.

Buy takes its itemName from getItemName and hands it to the Java buy method between the price and the order id. That value is whatever Init registered as the product's Name. Init passes string.Format(desc, ...) twice in every addItemInfo call, once for Name and once for Desc, so the text that goes out as an item name is really the shop description. The comment above the registrations says that description is there to explain the recharge and bonus ratio, which is a sales line and not the name of an item.

P100003 shows it well. It is registered at price 50 with the template filled with 500 and 60 for both texts. Today Buy("P100003", orderId) therefore sends 50 and the full template sentence with 500 and 60 in it. With the new lines it sends 50 and "500元宝", followed by the same order id and product id as before. P100007 goes the same way: price 1000, and "10000元宝" in place of the sentence built from 10000 and 2500.

The obvious repair is to register a short Name in Init and leave Buy alone. I decide against it because Name belongs to the registered item, and the recharge screen probably reads it through the base class. Changing it there could alter what players see in the shop, which is a different matter from what the payment SDK is told. So the registered item keeps exactly the texts it has, and only the value used in Buy changes.

That means the amount bought has to be available when Buy runs. At present it exists only as an argument to string.Format and is gone once the sentence is built. YuanBao on the registered item is no help, since the comment beside the calls says it stays 0 with this overload. Parsing the number back out of a localized sentence would be fragile. I keep a small dictionary of order titles instead, filled at the same moment the product is registered, so the two cannot drift apart.

To fill both from one set of numbers, Init goes through a private registerProduct method that takes the product, the price, the amount bought, the bonus and the template. It formats the description once, calls addItemInfo with the same five arguments as today, and stores the title. This also removes the doubled string.Format on every line, where a correction to one copy could easily miss the other. The seven prices, amounts and bonuses carry over unchanged.

The dictionary is keyed by product.ToString(). The comment in Buy says the product id handed to the Java side is the enum name, so the id that arrives in Buy matches that key. Filling it through the indexer means a second call to Init simply overwrites the titles, where Add would throw on a duplicate key. I leave the base registration's own behaviour on a repeat call alone.

An id with no title falls back to getItemName, which is what every id gets now. All seven products get a title in Init, so the fallback matters only if someone later registers a product directly with addItemInfo. Sending the registered name is then better than failing a purchase over its label.

The title leaves the bonus out. I read the first template argument as the amount bought and the second as the gift on top, because the first is ten times the price on every line and the comment speaks of a bonus ratio. The word 元宝 is the one the file's own comment uses for the item received. The title is fixed Chinese text and not an MLString entry, which I accept here because adding a localized entry would reach into another class. The Java method still receives a string in the same position, but it should be checked that nothing behind it compares that name with a stored value. The log line in Buy prints the same variable, so it shows the title that is actually sent.

A test should initialise the helper, then pin that the title for P100001 is "100元宝" and for P100007 "10000元宝", while getItemName for both still returns the formatted description and getItemPrice still returns 10 and 1000. A further case should register a product with addItemInfo alone and confirm that its registered name is used. The Java call needs a device, so what reaches the payment page has to be looked at there by hand.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
@@ -13,33 +14,57 @@
 /// </summary>
 class QvodStoreHelper : StoreHelper
 {
+    // 订单标题格式（购买的元宝数量，不含赠送）
+    private const string ORDER_TITLE = "{0}元宝";
+
+    // 订单标题，以商品枚举名为键
+    private readonly Dictionary<string, string> orderTitles = new Dictionary<string, string>();
+
     public override void Init()
     {
         // 充值描述
         string desc = MLString.ChongZhiDesc2;
 
-        // 购买项目名称 购买价格（RMB元）获得道具（元宝）显示描述（描述充送比例）
-        addItemInfo(Store.EProduct.P100001, string.Empty,   10, string.Format(desc, 100, 10), string.Format(desc, 100, 10));
-        // These five-argument calls bind to the (price, name, desc) overload, so the same
-        // formatted text fills Name and Desc and YuanBao stays 0; e.g. P100003 fills the template
-        // with 500 and 60 at price 50.
-        addItemInfo(Store.EProduct.P100002, string.Empty,   30, string.Format(desc, 300, 30), string.Format(desc, 300, 30));
-        addItemInfo(Store.EProduct.P100003, string.Empty,   50, string.Format(desc, 500, 60), string.Format(desc, 500, 60));
-        addItemInfo(Store.EProduct.P100004, string.Empty,  100, string.Format(desc, 1000, 150), string.Format(desc, 1000, 150));
-        addItemInfo(Store.EProduct.P100005, string.Empty,  200, string.Format(desc, 2000, 400), string.Format(desc, 2000, 400));
-        addItemInfo(Store.EProduct.P100006, string.Empty,  500, string.Format(desc, 5000, 1100), string.Format(desc, 5000, 1100));
-        addItemInfo(Store.EProduct.P100007, string.Empty, 1000, string.Format(desc, 10000, 2500), string.Format(desc, 10000, 2500));
+        // 商品 购买价格（RMB元）购买元宝 赠送元宝 显示描述（描述充送比例）
+        registerProduct(Store.EProduct.P100001,   10,   100,   10, desc);
+        registerProduct(Store.EProduct.P100002,   30,   300,   30, desc);
+        registerProduct(Store.EProduct.P100003,   50,   500,   60, desc);
+        registerProduct(Store.EProduct.P100004,  100,  1000,  150, desc);
+        registerProduct(Store.EProduct.P100005,  200,  2000,  400, desc);
+        registerProduct(Store.EProduct.P100006,  500,  5000, 1100, desc);
+        registerProduct(Store.EProduct.P100007, 1000, 10000, 2500, desc);
+    }
+
+    private void registerProduct(Store.EProduct product, int price, int yuanBao, int bonus, string desc)
+    {
+        string text = string.Format(desc, yuanBao, bonus);
+        // This five-argument call binds to the (price, name, desc) overload, so the same
+        // formatted text fills Name and Desc and YuanBao stays 0. The payment SDK gets the
+        // short order title instead of that Name.
+        addItemInfo(product, string.Empty, price, text, text);
+        orderTitles[product.ToString()] = string.Format(ORDER_TITLE, yuanBao);
     }
 
     public override void Buy(string productId, string orderId)
     {
-        string itemName = getItemName(productId);
+        string itemName = getOrderTitle(productId);
         int itemPrice = getItemPrice(productId);
         MyDebug.Log("price : " + itemPrice + "name : " + itemName + "orderId : " + orderId + "productId : " + productId);
         AndroidJavaClass helper = new AndroidJavaClass("com.lorberen.platform.QvodHelper");
-        // The Java side receives the price, the display name, the server order id and the
+        // The Java side receives the price, the order title, the server order id and the
         // enum-name product id, in that order.
         helper.CallStatic("buy", itemPrice, itemName, orderId,productId);  // 调用sdk支付方法
+    }
+
+    // 没有订单标题的商品使用注册时的名称
+    private string getOrderTitle(string productId)
+    {
+        string title;
+        if (orderTitles.TryGetValue(productId, out title))
+        {
+            return title;
+        }
+        return getItemName(productId);
     }
 
     public override void Verify(string productId, string orderId, string receipt)
